The goods rows on this arbitration info control appear or stay hidden purely according to the loaded record. A host form has no way to fold them away when it needs the space, or to bring them back without reloading the record.

Please add an on/off setting, GoodsRowsCollapsed, off by default. While it is on, the goods rows stay hidden, including after another record is loaded and when a load fails. Turning it off brings back exactly the rows the current record had showing. Hosts that never touch it must see no change.

The starting point is initGoodsControls. It sets Visibility to LayoutVisibility.Never on five blocks of four layout items, one block per goods slot, and on layoutControlItem73 by itself, which makes 21 items. The method is private and works in one direction only: it hides everything and remembers nothing. Both populate steps, InterfaceSetValue and InterfaceSetValueNew, call it, and they probably then switch the blocks the record needs back to a visible state.

So row visibility follows entirely from the record. A host such as FrmProcessApplyByM calls SetValuesNew and takes whatever layout results. If it wants the goods rows folded to give other content more room, nothing here helps it. Even if it hid the rows by some other route, the next load would probably show them again, because the populate step decides afresh each time.

The need therefore has two halves: hide on request, and keep the request in force across loads. A plain hide method covers only the first half and pushes the second onto every host, which would have to call it after each load. A property that holds the state suits this better, because the three entry points can consult it themselves once they have finished filling the editors. I call it GoodsRowsCollapsed and let it start as false.

Bringing rows back is the harder part. Setting all 21 items to Always would show blank slots for a record with fewer goods than slots. Calling the populate step again would rewrite every editor and could lose something the user has typed. So the collapse has to remember which items were showing and what Visibility each one had, and the restore puts back exactly those. A dictionary from layout item to LayoutVisibility does this, and it keeps a value other than Always intact if the layout uses one.

I make the collapse skip any item that is already at Never. That matters more than it first appears. If it recorded all 21 items each time, a second collapse over already hidden rows would overwrite the useful memory with a set of Never values, and the later restore would show nothing. Recording only what is showing makes the operation safe to repeat, so the setter needs no check for an unchanged value: setting true twice simply finds nothing new to hide.

The memory also has to be dropped at the right moment. Once a new record starts to fill the rows, the previous record's visible items mean nothing. initGoodsControls is the natural place, since both populate steps go through it before showing rows, so it clears the dictionary just before it hides everything. Without that, a two-goods record followed by a one-goods record would restore two blocks. I assume each populate step calls it on every load; that is worth checking, though skipping it could at worst bring back some of the earlier rows.

Then there is where the entry points reapply the setting. Placing it straight after the populate call, inside the try, is the obvious choice, but it is skipped when populating throws halfway. The catch passes the exception to CommonUI.HandleUIException, and the control could be left with some rows showing while the setting says collapsed. A finally block closes that gap. It is harmless when the failure comes earlier, because of the skip rule: nothing is showing, so nothing is recorded and the existing memory stays.

Take a record with two goods, and suppose the populate step sets the first two blocks to Always. Today, after SetValuesNew, layoutControlItem52, 57, 58, 59, 53, 60, 61 and 62 are Always and the other 13 items are Never, and the host can do nothing about it. With the setting on, the same load ends with all 21 at Never and eight entries in the dictionary. Setting it to false puts those eight back to Always, leaves the 13 alone and empties the dictionary.

Now keep the setting on and call the single-argument SetValues with an empty list. The indexer on ApplyInfo throws before the populate step is reached, exactly as it does now, and the exception goes to the shared handler. The finally block then runs the collapse, finds all 21 items at Never and adds nothing. The eight entries survive, so switching the setting off still brings back the two rows of the record that is really on display.

With the setting left at false, the finally blocks test the flag and do nothing more. initGoodsControls still ends with the same 21 items at Never, and clearing an empty dictionary has no effect. The calls that FrmProcessApplyByM makes, SetValuesNew with its four arguments and the assignments to queryType and formUrl, keep compiling and get the same layout as before.

Hiding, collapsing and the memory all depend on the same set of items, so I do not want that set written out twice. I move it into one helper that returns the items grouped by slot, with layoutControlItem73 last, and let initGoodsControls and the collapse both loop over it. A later sixth slot then needs adding in one place only. Building a small array on each call costs next to nothing beside the layout work, and it avoids any question of the array being created before InitializeComponent has assigned the fields.

Because this is a user control, a public property also appears in the host form's designer. A DefaultValue attribute of false stops the designer from writing the property into forms that do not use it. If a form does set it to true there, the collapse runs before any record is loaded and remembers whatever the designer layout shows; the first load then replaces that memory through initGoodsControls.

Some comments need care. In the single-argument SetValues one says that everything in the body runs inside the try, and another says the populate call runs last; neither holds once a finally block follows, so I reword both. The header describes initGoodsControls as hiding the rows until something shows them again, which stays true, but it should mention the new setting, since that is now the host's way to control those items.

A test should pin down the round trip: load two goods, collapse, expand, and check that the visible items match those from before the collapse. It should load a different record while collapsed, check that all 21 items stay at Never, then expand and check for the new record's rows. A failed load while collapsed should leave the rows hidden and still restorable. Finally, a control whose setting is never touched should show the same rows after a load as it does today.

@@ -6,7 +6,8 @@
  * order matters, because the populate step reads the fields rather than taking arguments.
  * Exceptions in any entry point are passed to CommonUI.HandleUIException instead of reaching the
  * caller. initGoodsControls collapses the goods-row layout items so they are hidden until
- * something makes them visible again.
+ * something makes them visible again. GoodsRowsCollapsed lets the host keep those items hidden
+ * across loads, and bring back the ones the current record uses.
  */
 using CRM.Service.ArbitrationOffice.Contract;
 using DevExpress.XtraEditors;
@@ -71,6 +72,16 @@
         /// public field.
         /// </summary>
         public bool isUpdate = false;
+        /// <summary>
+        /// Backs GoodsRowsCollapsed. Starts false, so the goods rows appear as the record needs.
+        /// </summary>
+        private bool goodsRowsCollapsed = false;
+        /// <summary>
+        /// The goods layout items that the collapse option has hidden, each with the Visibility it
+        /// had before. Empty while nothing is waiting to be restored.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraLayout.LayoutControlItem, DevExpress.XtraLayout.Utils.LayoutVisibility> collapsedGoodsItems
+            = new Dictionary<DevExpress.XtraLayout.LayoutControlItem, DevExpress.XtraLayout.Utils.LayoutVisibility>();
         /// <summary>
         /// Holds null until the owner assigns a handler that receives a ServiceChargeInfo.
         /// </summary>
@@ -289,6 +300,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 是否折叠物品行
+        /// While true, the goods rows stay hidden, also after another record is loaded. Setting it
+        /// back to false shows the rows that the current record had visible. Default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool GoodsRowsCollapsed
+        {
+            get { return goodsRowsCollapsed; }
+            set
+            {
+                goodsRowsCollapsed = value;
+                if (value)
+                {
+                    CollapseGoodsRows();
+                }
+                else
+                {
+                    RestoreGoodsRows();
+                }
+            }
+        }
+
         #region 仲裁信息
 
         /// <summary>
@@ -296,7 +330,7 @@
         /// </summary>
         public void SetValues(IList<A_ProblemApply> ApplyInfo)
         {
-            // Everything in the body runs inside this try. A null or empty ApplyInfo throws at the
+            // All of the loading runs inside this try. A null or empty ApplyInfo throws at the
             // indexer, and the catch reports the error, so the caller never sees the exception.
             try
             {
@@ -306,7 +340,8 @@
                 // Clears goosList before populating, so InterfaceSetValue cannot pick up a goods
                 // list left by an earlier call through this field.
                 goosList = null;
-                // Runs last, so it sees the record just stored in problemApply.
+                // Runs after the fields are set, so it sees the record just stored in
+                // problemApply.
                 InterfaceSetValue();
             }
             catch (Exception ex)
@@ -314,6 +349,15 @@
                 // The exception is handed to the shared UI handler and the method returns
                 // normally. The fields keep whatever had been assigned before the failing line.
                 CommonUI.HandleUIException(ex);
+            }
+            finally
+            {
+                // In finally, so a load that fails halfway does not leave goods rows showing
+                // while the host has them collapsed.
+                if (goodsRowsCollapsed)
+                {
+                    CollapseGoodsRows();
+                }
             }
         }
 
@@ -341,6 +385,13 @@
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
+            }
+            finally
+            {
+                if (goodsRowsCollapsed)
+                {
+                    CollapseGoodsRows();
+                }
             }
         }
 
@@ -372,47 +423,77 @@
             {
                 CommonUI.HandleUIException(ex);
             }
+            finally
+            {
+                if (goodsRowsCollapsed)
+                {
+                    CollapseGoodsRows();
+                }
+            }
         }
         /// <summary>
         /// 初始化物品控件
         /// </summary>
         private void initGoodsControls()
         {
+            // The rows are about to be filled for another record, so what was remembered for the
+            // previous one must not be restored any more.
+            collapsedGoodsItems.Clear();
             // LayoutVisibility.Never removes an item from the layout entirely, and the remaining
-            // items close up the space it used. The items below come in five blocks of four, one
-            // block per goods slot.
-            this.layoutControlItem52.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlItem57.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlItem58.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlItem59.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            // Second block of four, for the second goods slot.
-            this.layoutControlItem53.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlItem60.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlItem61.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlItem62.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            // Third block of four.
-            this.layoutControlItem54.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlItem63.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlItem64.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlItem65.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            // Fourth block of four.
-            this.layoutControlItem55.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlItem66.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlItem67.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlItem68.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            // Fifth block of four. Together the five blocks hide 20 items, plus
-            // layoutControlItem73 on its own.
-            this.layoutControlItem56.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlItem69.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlItem70.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlItem71.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            // The one item outside the four-item blocks. Like the others, it stays hidden until
-            // some code sets its Visibility to another value.
-            this.layoutControlItem73.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // items close up the space it used. Each item stays hidden until some code sets its
+            // Visibility to another value.
+            foreach (DevExpress.XtraLayout.LayoutControlItem item in GetGoodsLayoutItems())
+            {
+                item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// All layout items of the goods area: five blocks of four, one block per goods slot, plus
+        /// layoutControlItem73 on its own.
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutControlItem[] GetGoodsLayoutItems()
+        {
+            return new DevExpress.XtraLayout.LayoutControlItem[]
+            {
+                this.layoutControlItem52, this.layoutControlItem57, this.layoutControlItem58, this.layoutControlItem59,
+                this.layoutControlItem53, this.layoutControlItem60, this.layoutControlItem61, this.layoutControlItem62,
+                this.layoutControlItem54, this.layoutControlItem63, this.layoutControlItem64, this.layoutControlItem65,
+                this.layoutControlItem55, this.layoutControlItem66, this.layoutControlItem67, this.layoutControlItem68,
+                this.layoutControlItem56, this.layoutControlItem69, this.layoutControlItem70, this.layoutControlItem71,
+                this.layoutControlItem73
+            };
+        }
+
+        /// <summary>
+        /// 折叠物品行
+        /// Hides the goods items that are showing and remembers their Visibility. Items already
+        /// hidden are skipped, so a repeated call keeps what was remembered before.
+        /// </summary>
+        private void CollapseGoodsRows()
+        {
+            foreach (DevExpress.XtraLayout.LayoutControlItem item in GetGoodsLayoutItems())
+            {
+                if (item.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+                {
+                    collapsedGoodsItems[item] = item.Visibility;
+                    item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 展开物品行
+        /// Gives every remembered item its earlier Visibility back. Goods slots that the record
+        /// does not use were never remembered, so they stay hidden.
+        /// </summary>
+        private void RestoreGoodsRows()
+        {
+            foreach (KeyValuePair<DevExpress.XtraLayout.LayoutControlItem, DevExpress.XtraLayout.Utils.LayoutVisibility> pair in collapsedGoodsItems)
+            {
+                pair.Key.Visibility = pair.Value;
+            }
+            collapsedGoodsItems.Clear();
         }
         #endregion
     }
